The diagnostic report shows only the latest message for each category, always in the same fixed order. When the connection to the core service goes wrong, each retry overwrites the message before it, so the first failure, the number of retries and the order of login, token and service problems are all lost. The report should also end with a short, size-limited account of recent connection events, oldest first, with immediate repeats folded together and counted. The existing category lines and property values must stay as they are, and a session without connection events should produce the same report as today.

This class holds one string per category, and every assignment replaces the one before. For the connection group, InitCoreServ, LoginError, OpenServiceClient, RefreshToken, ServiceFailed and SessionLogin, each setter does nothing but stamp the incoming text through ToLogMsg and store it. Whatever was there a moment earlier is gone, and nothing records that it ever existed. The header comment says as much: only the most recent message per category survives.

That hurts most with connection trouble, because there the sequence is the diagnosis. A refused login after an expired token means something different from an expired token after a refused login. Today a reader has to compare timestamps across lines printed in a fixed order, and even that gives only the last occurrence of each category. The first failure, usually the informative one, is overwritten by the retries that follow it.

Take an example. OpenServiceClient is set to "Cannot connect to Core: timeout" at 09:00:00.120 on 3 May 2024, again with the same text at 09:00:30.120, and then to "Cannot connect to Core: refused" at 09:01:00.120. Under the present lines the property ends up as "03/05/24 09:01:00.12 Cannot connect to Core: refused", and the report prints just that. The two timeouts have left no trace, so the move from timing out to being refused cannot be seen at all.

With the new lines the property holds exactly the same string, but the report gains a RecentConnectionEvents section with two entries. The first reads "03/05/24 09:00:00.12 OpenServiceClient: Cannot connect to Core: timeout (x2, last 03/05/24 09:00:30.12)", and the second carries the 09:01:00.12 stamp and the refused text. Both end in a semicolon like the category lines, and are indented further than the heading above them.

The obvious alternative is a history for every category. I decide against it because the NA-value and data categories are written by the caller while it processes individual function values, so they can probably fire very often during a recalculation. In a shared list they would push the few connection events out almost at once, and separate lists for all thirteen would make the report long without answering the ordering question. One list shared by the six connection properties keeps the order between them, which is the part that is missing.

The list has to be bounded, since an add-in can stay loaded for days while a service is down. I settle on twenty entries and drop the oldest when a new one needs room. A steady retry loop would still fill that with identical lines, so an event with the same category and the same text as the newest entry only raises that entry's count and moves its last time forward. An outage with one constant message therefore takes up one line, however long it lasts.

Folding applies only to immediate repeats. If OpenServiceClient fails, SessionLogin reports something, and OpenServiceClient fails again with the same text, that makes three entries. Merging the first and third would hide the order, which is the very thing the section is for. The cost is that two categories alternating in a loop can fill the twenty places, and I accept that, because the bound still holds and the latest events are the ones retained.

SessionLogin is not purely an error. The caller formats it with an error code, a message and a connected flag, so a successful login probably passes through it too. I keep it in the history on purpose, since seeing when a session came back is as useful as seeing when it broke. That is also why I call the entries events rather than errors, both in the code and in the report heading.

Threading needs more care than before. Replacing a string reference is harmless when another thread reads it, but adding to a List while ToFullString enumerates it can throw. Service callbacks and timers probably do not all run on the thread that asks for the report, so both recording and printing take a lock on the list. The time is read inside the lock as well, so entries are appended in the order they are stamped, barring a change of the system clock.

The stamp on the property and the stamp in the history should be the same instant, not two separate readings of the clock. For that I split ToLogMsg so that one overload accepts a time, and put the date pattern into ToLogTime, which the report also uses. The one-argument form still passes DateTime.Now, so setters such as LastExError produce the same text as before. A null message still becomes the word null, in the property and in the history alike.

ToFullString keeps its existing lines and order, and the new section follows LastReceiveError. If no connection property has ever been set, the list is empty and nothing extra is printed, not even the heading, so the report is unchanged in that case. The caller embeds the whole string in a larger text with AppendLine, so a few more lines at the end should do no harm there. Both the header comment and the method's summary describe the output, and the summary speaks of "the last two lines", so each needs rewording to remain true.

I store the entries as a small private class with the category, text, first and last time and count, instead of as ready-made strings. Folding has to compare the bare text, and a stamped string would not match its predecessor whenever the printed time differs. Formatting at print time also lets the repeat count appear only when it exceeds one. The category names are passed as plain literals matching the property names, so a reader can relate an entry to its line higher up.

Tests should pin down a few things: a fresh instance prints no heading; two equal assignments in a row give one entry marked x2; an event from another category in between gives three entries in order of arrival; and twenty-one distinct messages leave twenty, with the first one gone. It is also worth checking that setting LastExError adds nothing to the history, and that reading OpenServiceClient after an assignment still returns a timestamp, a space and the text with no repeat count attached.

@@ -2,9 +2,12 @@
  * Keeps the latest message for each of thirteen error and diagnostic categories and renders them
  * together as one multi-line report. Eleven setters stamp the incoming text with the local time
  * through ToLogMsg. The two data-error properties store their text unchanged. Each setter
- * overwrites the previous value, so only the most recent message per category survives.
+ * overwrites the previous value, so a property only ever holds its most recent message. The six
+ * connection properties, InitCoreServ to SessionLogin, also feed a short shared history that the
+ * report prints after the categories, oldest event first.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -19,7 +22,42 @@
         /// </summary>
         private static string ToLogMsg(string s)
         {
-            return string.Format("{0} {1}",DateTime.Now.ToString("dd/MM/yy HH:mm:ss.FFF"), s??"null");
+            return ToLogMsg(DateTime.Now, s);
+        }
+        private static string ToLogMsg(DateTime time, string s)
+        {
+            return string.Format("{0} {1}", ToLogTime(time), s??"null");
+        }
+        private static string ToLogTime(DateTime time)
+        {
+            return time.ToString("dd/MM/yy HH:mm:ss.FFF");
+        }
+        /// <summary>
+        /// Adds a message to the connection history and returns it stamped with the same time. An
+        /// immediate repeat of the newest entry only raises its count, so a retry loop does not
+        /// push the older events out.
+        /// </summary>
+        private string RecordConnectionEvent(string category, string s)
+        {
+            string text = s ?? "null";
+            lock (m_ConnectionEvents)
+            {
+                DateTime now = DateTime.Now;
+                int count = m_ConnectionEvents.Count;
+                ConnectionEvent last = count > 0 ? m_ConnectionEvents[count - 1] : null;
+                if (last != null && last.Category == category && last.Text == text)
+                {
+                    last.Count++;
+                    last.LastTime = now;
+                }
+                else
+                {
+                    if (count >= MaxConnectionEvents)
+                        m_ConnectionEvents.RemoveAt(0);
+                    m_ConnectionEvents.Add(new ConnectionEvent(category, text, now));
+                }
+                return ToLogMsg(now, text);
+            }
         }
         public string LastExError
         {
@@ -36,32 +74,32 @@
         public string InitCoreServ
         {
             get { return m_InitCoreServ; }
-            set { m_InitCoreServ = ToLogMsg(value);; }
+            set { m_InitCoreServ = RecordConnectionEvent("InitCoreServ", value); }
         }
         public string LoginError
         {
             get { return m_LoginError; }
-            set { m_LoginError = ToLogMsg(value); }
+            set { m_LoginError = RecordConnectionEvent("LoginError", value); }
         }
         public string OpenServiceClient
         {
             get { return m_OpenServiceClient; }
-            set { m_OpenServiceClient = ToLogMsg(value); }
+            set { m_OpenServiceClient = RecordConnectionEvent("OpenServiceClient", value); }
         }
         public string RefreshToken
         {
             get { return m_RefreshToken; }
-            set { m_RefreshToken = ToLogMsg(value); }
+            set { m_RefreshToken = RecordConnectionEvent("RefreshToken", value); }
         }
         public string ServiceFailed
         {
             get { return m_ServiceFailed; }
-            set { m_ServiceFailed = ToLogMsg(value); }
+            set { m_ServiceFailed = RecordConnectionEvent("ServiceFailed", value); }
         }
         public string SessionLogin
         {
             get { return m_SessionLogin; }
-            set { m_SessionLogin = ToLogMsg(value); }
+            set { m_SessionLogin = RecordConnectionEvent("SessionLogin", value); }
         }
         public string DataTimerError
         {
@@ -92,8 +130,9 @@
         }
         /// <summary>
         /// Builds one indented line per property in a fixed order, each ending in a semicolon. The
-        /// last two lines are labelled LastRequestError and LastReceiveError rather than by their
-        /// property names. Categories that were never set still get a line with an empty value.
+        /// last two of these are labelled LastRequestError and LastReceiveError rather than by their
+        /// property names. Categories that were never set still get a line with an empty value. The
+        /// recent connection events follow, oldest first, and are left out while there are none.
         /// </summary>
         public string ToFullString()
         {
@@ -111,6 +150,18 @@
             r.AppendLine(string.Format("   LastRetNaValue:    {0}; ", LastRetNaValue));
             r.AppendLine(string.Format("   LastRequestError:    {0}; ", LastReqDataErr));
             r.AppendLine(string.Format("   LastReceiveError:    {0}; ", LastRecvDataErr));
+            lock (m_ConnectionEvents)
+            {
+                if (m_ConnectionEvents.Count > 0)
+                    r.AppendLine("   RecentConnectionEvents:");
+                foreach (ConnectionEvent e in m_ConnectionEvents)
+                {
+                    string repeats = e.Count > 1
+                        ? string.Format(" (x{0}, last {1})", e.Count, ToLogTime(e.LastTime))
+                        : string.Empty;
+                    r.AppendLine(string.Format("      {0} {1}: {2}{3}; ", ToLogTime(e.FirstTime), e.Category, e.Text, repeats));
+                }
+            }
             return r.ToString();
         }
         /// <summary>
@@ -130,5 +181,26 @@
         private string m_LastRetNaValue = string.Empty;
         private string m_LastReqDataErr=string.Empty;
         private string m_LastRecvDataErr = string.Empty;
+
+        private const int MaxConnectionEvents = 20;
+        // Also serves as the lock for itself, as events and reports may come from different threads.
+        private readonly List<ConnectionEvent> m_ConnectionEvents = new List<ConnectionEvent>();
+
+        private class ConnectionEvent
+        {
+            public readonly string Category;
+            public readonly string Text;
+            public readonly DateTime FirstTime;
+            public DateTime LastTime;
+            public int Count = 1;
+
+            public ConnectionEvent(string category, string text, DateTime time)
+            {
+                Category = category;
+                Text = text;
+                FirstTime = time;
+                LastTime = time;
+            }
+        }
     }
 }
